The two launcher palettes spell almost every color out as four bytes, and nearly all of them are greys, so the same level is written three times per color: 20, 54 and 134 recur across both palettes. The shade alphas 77 and 150 are repeated in several fields, and their meaning is explained in separate comments that can drift apart. Both palettes should describe their greys and shared shade levels once, in a readable way. Every color must keep its exact value, and every existing field name must stay the same and stay replaceable.

Today both static classes build every color with `Color.FromArgb(alpha, r, g, b)` or take `Colors.WhiteSmoke`. Apart from the dark palette's `YellowBorder` (255, 204, 51), every literal is a neutral grey whose red, green and blue bytes are equal. The dark `CanvasBack` is `Color.FromArgb(255, 54, 54, 54)` and the bright `SideMenuLeftBack` is `Color.FromArgb(255, 134, 134, 134)`. That is four bytes to read for what is really one number, and a mistyped middle byte would quietly tint a grey with nothing to flag it.

The alphas repeat in the same way. Alpha 77 appears in both `Shadow` fields and in the bright `SideMenuButtonMouseEnter`. Alpha 150 appears in the bright `SideMenuButtonMouseDown` and the dark `AppButtonNotInstalledOverlay`. Three separate doc comments each restate "about 30 percent" or "about 59 percent". These alphas act as two shared shade strengths, but nothing in the code ties the occurrences together.

I plan to add a small internal static helper next to the palettes. It gets `Grey(level)` for opaque greys, `GreyAt(alpha, level)` for translucent greys and `BlackAt(alpha)` for translucent black, plus two byte constants, `LightShadeAlpha` = 77 and `DeepShadeAlpha` = 150, each documented once. Every grey field in both palettes then reads as a single level, and every use of 77 or 150 names the constant. The dark `YellowBorder` is the only real RGB color, so it stays a plain `Color.FromArgb` call. The `Colors.WhiteSmoke` fields stay as they are. The bright overlay's alpha 180 is used only once, so it stays a literal, and its comment now points at the deep shade constant it is compared with.

I also considered having the bright palette read the dark palette's fields where the values match, for example `Shadow`. The fields are mutable, so that would make the bright value depend on whether something had already reassigned the dark one. It would also couple the two classes' static initialization. Folding both palettes into one instance-based type would remove more repetition, but callers read `LauncherColorsDark.TextColor` and `LauncherColorsBright.SideMenuRigthBack` directly as static fields, and those names and their static, non-readonly nature must survive. A stateless helper leaves all of that alone.

Initialization order is not a concern. The helper holds only compile-time constants and static methods without state, so the palette field initializers can call it in any order. Literals such as `54` convert implicitly to `byte` because they are in-range constants. A slip like `Grey(256)` would be a compile error, just as an out-of-range byte in a `Color.FromArgb` call is today. The helper is `internal`, which keeps it out of the public surface while the public field initializers may still use it.

The outcome has to be bit-identical. The dark `CanvasBack` today is `Color.FromArgb(255, 54, 54, 54)`, meaning A=255 and R=G=B=54. With the new code, `Grey(54)` calls `GreyAt(255, 54)`, which returns `Color.FromArgb(255, 54, 54, 54)`, the same value. The bright `SideMenuButtonMouseDown` today is `Color.FromArgb(150, 00, 00, 00)`. With the new code, `BlackAt(DeepShadeAlpha)` calls `GreyAt(150, 0)`, which returns `Color.FromArgb(150, 0, 0, 0)`, also identical. The dark overlay becomes `GreyAt(DeepShadeAlpha, 70)`, which is (150, 70, 70, 70) as before. The bright one becomes `GreyAt(180, 230)`, which is (180, 230, 230, 230).

Several comments change along with the code. The file header says every value is given as alpha, red, green and blue bytes, which will no longer be true, so I rewrite it to describe grey levels, shared shade alphas and the one RGB exception. The dark `Shadow` and overlay comments and the bright mouse-enter/down comment currently cite raw 77 and 150. They should refer to the shared shade alphas, with the percentages kept once on the constants. The bright `YellowBorder` comment still says near-black 20, 20, 20, which stays true, so it remains.

For callers nothing changes. `Launcher.xaml.cs` wraps `CanvasBack` and `Shadow` in brushes, and the views read fields such as `AppBackgroundOutside`, `SideMenuButtonDefault` and `TitleBarHoverForeground` the same way. They keep getting `Color` values of the same names and the same ARGB bytes, and they can still assign to the fields.

A test should pin every field of both palettes to its current ARGB bytes. That covers the sixteen names in each class, including the translucent ones, so that a later tweak to the helper or to a constant cannot shift a color unnoticed. A second small test can assert that `Grey(n)` equals `Color.FromArgb(255, n, n, n)` for a few levels, and that `BlackAt(a)` yields zero RGB with the given alpha.

@@ -1,74 +1,106 @@
 /*
  * Two static palettes, one for the dark skin and one for the bright, each with the same sixteen
  * field names, so switching palettes means reading the same name from the other class. Every value
- * is a WPF Color given as alpha, red, green and blue bytes, where an alpha below 255 makes the
- * color partly transparent. The fields are not readonly, so any code can replace a color for the
- * whole program.
+ * is a WPF Color built from a grey level, or from a grey level with an alpha byte, where an alpha
+ * below 255 makes the color partly transparent; only the dark palette's yellow border is given as
+ * alpha, red, green and blue bytes. The shade alphas both palettes share are defined once. The
+ * fields are not readonly, so any code can replace a color for the whole program.
  */
 using System.Windows.Media;
 
 namespace MellaTia.Models
 {
     /// <summary>
+    /// Builds the neutral colors both palettes are made of, so a grey is written as one level
+    /// instead of the same byte three times.
+    /// </summary>
+    internal static class LauncherColorTones
+    {
+        /// <summary>
+        /// Alpha 77 of 255: about 30 percent opacity.
+        /// </summary>
+        public const byte LightShadeAlpha = 77;
+        /// <summary>
+        /// Alpha 150 of 255: about 59 percent opacity, letting roughly 41 percent show through.
+        /// </summary>
+        public const byte DeepShadeAlpha = 150;
+
+        public static Color Grey(byte level)
+        {
+            return GreyAt(255, level);
+        }
+
+        public static Color GreyAt(byte alpha, byte level)
+        {
+            return Color.FromArgb(alpha, level, level, level);
+        }
+
+        public static Color BlackAt(byte alpha)
+        {
+            return GreyAt(alpha, 0);
+        }
+    }
+
+    /// <summary>
     /// This class simply holds static colors 
     /// </summary>
     public static class LauncherColorsDark
     {
         public static Color TextColor = Colors.WhiteSmoke;
-        public static Color CanvasBack = Color.FromArgb(255, 54, 54, 54);
+        public static Color CanvasBack = LauncherColorTones.Grey(54);
         public static Color YellowBorder = Color.FromArgb(255, 255, 204, 51);
-        public static Color AppBackgroundInside = Color.FromArgb(255, 42, 42, 42);
-        public static Color AppBackgroundOutside = Color.FromArgb(255, 20, 20, 20);
-        public static Color SideMenuRigthBack = Color.FromArgb(255, 54, 54, 54);
-        public static Color SideMenuLeftBack = Color.FromArgb(255, 86, 86, 86);
-        public static Color SideMenuButtonDefault = Color.FromArgb(255, 134, 134, 134);
-        public static Color SideMenuButtonMouseEnter = Color.FromArgb(255, 100, 100, 100);
-        public static Color SideMenuButtonMouseDown = Color.FromArgb(255, 150, 150, 150);
+        public static Color AppBackgroundInside = LauncherColorTones.Grey(42);
+        public static Color AppBackgroundOutside = LauncherColorTones.Grey(20);
+        public static Color SideMenuRigthBack = LauncherColorTones.Grey(54);
+        public static Color SideMenuLeftBack = LauncherColorTones.Grey(86);
+        public static Color SideMenuButtonDefault = LauncherColorTones.Grey(134);
+        public static Color SideMenuButtonMouseEnter = LauncherColorTones.Grey(100);
+        public static Color SideMenuButtonMouseDown = LauncherColorTones.Grey(150);
         public static Color SideMenuBorder = Colors.WhiteSmoke;
         /// <summary>
-        /// Alpha 77 of 255 gives black at about 30 percent opacity; the bright palette uses the
-        /// same value.
+        /// Black at the shared light shade alpha, about 30 percent opacity; the bright palette
+        /// uses the same value.
         /// </summary>
-        public static Color Shadow = Color.FromArgb(77, 0, 0, 0);
-        public static Color TitleBarBackground = Color.FromArgb(255, 70, 70, 70);
-        public static Color TitleBarHoverBackground = Color.FromArgb(255, 54, 54, 54);
+        public static Color Shadow = LauncherColorTones.BlackAt(LauncherColorTones.LightShadeAlpha);
+        public static Color TitleBarBackground = LauncherColorTones.Grey(70);
+        public static Color TitleBarHoverBackground = LauncherColorTones.Grey(54);
         public static Color TitleBarHoverForeground = Colors.WhiteSmoke;
         /// <summary>
-        /// Alpha 150 covers at about 59 percent, letting roughly 41 percent of what lies beneath
-        /// show through.
+        /// The shared deep shade alpha covers at about 59 percent, letting roughly 41 percent of
+        /// what lies beneath show through.
         /// </summary>
-        public static Color AppButtonNotInstalledOverlay = Color.FromArgb(150, 70, 70, 70);
+        public static Color AppButtonNotInstalledOverlay = LauncherColorTones.GreyAt(LauncherColorTones.DeepShadeAlpha, 70);
     }
     public static class LauncherColorsBright
     {
-        public static Color TextColor = Color.FromArgb(255, 20, 20, 20);
+        public static Color TextColor = LauncherColorTones.Grey(20);
         public static Color CanvasBack = Colors.WhiteSmoke;
         /// <summary>
         /// In this palette the field holds near-black 20, 20, 20; only the dark palette's value is
         /// yellow.
         /// </summary>
-        public static Color YellowBorder = Color.FromArgb(255, 20, 20, 20);
-        public static Color AppBackgroundInside = Color.FromArgb(255, 210, 210, 210);
-        public static Color AppBackgroundOutside = Color.FromArgb(255, 180, 180, 180);
+        public static Color YellowBorder = LauncherColorTones.Grey(20);
+        public static Color AppBackgroundInside = LauncherColorTones.Grey(210);
+        public static Color AppBackgroundOutside = LauncherColorTones.Grey(180);
         public static Color SideMenuRigthBack = Colors.WhiteSmoke;
-        public static Color SideMenuLeftBack = Color.FromArgb(255, 134, 134, 134);
+        public static Color SideMenuLeftBack = LauncherColorTones.Grey(134);
         public static Color SideMenuButtonDefault = Colors.WhiteSmoke;
         /// <summary>
-        /// Black at alpha 77 here and 150 below darkens whatever lies under the button by about 30
-        /// and 59 percent instead of painting a fixed grey.
+        /// Black at the shared light shade alpha here and the deep shade alpha below darkens
+        /// whatever lies under the button by about 30 and 59 percent instead of painting a fixed grey.
         /// </summary>
-        public static Color SideMenuButtonMouseEnter = Color.FromArgb(77, 00, 00, 00);
-        public static Color SideMenuButtonMouseDown = Color.FromArgb(150, 00, 00, 00);
-        public static Color SideMenuBorder = Color.FromArgb(255, 134, 134, 134);
-        public static Color Shadow = Color.FromArgb(77, 0, 0, 0);
-        public static Color TitleBarBackground = Color.FromArgb(255, 225, 225, 225);
-        public static Color TitleBarHoverBackground = Color.FromArgb(255, 190, 190, 190);
-        public static Color TitleBarHoverForeground = Color.FromArgb(255, 20, 20, 20);
+        public static Color SideMenuButtonMouseEnter = LauncherColorTones.BlackAt(LauncherColorTones.LightShadeAlpha);
+        public static Color SideMenuButtonMouseDown = LauncherColorTones.BlackAt(LauncherColorTones.DeepShadeAlpha);
+        public static Color SideMenuBorder = LauncherColorTones.Grey(134);
+        public static Color Shadow = LauncherColorTones.BlackAt(LauncherColorTones.LightShadeAlpha);
+        public static Color TitleBarBackground = LauncherColorTones.Grey(225);
+        public static Color TitleBarHoverBackground = LauncherColorTones.Grey(190);
+        public static Color TitleBarHoverForeground = LauncherColorTones.Grey(20);
         /// <summary>
-        /// Alpha 180, higher than the dark palette's 150, makes this pale overlay cover about 71
-        /// percent.
+        /// Alpha 180, higher than the dark palette's deep shade alpha of 150, makes this pale
+        /// overlay cover about 71 percent.
         /// </summary>
-        public static Color AppButtonNotInstalledOverlay = Color.FromArgb(180, 230, 230, 230);
+        public static Color AppButtonNotInstalledOverlay = LauncherColorTones.GreyAt(180, 230);
 
 
     }
